The table of HMAC output lengths per MAC method can only be read by indexing it directly. Code that receives a method number it cannot vouch for has no safe way to ask for the length, and there is no way to get the length in bytes. Code that reads an HMACOutputLength value from a signature also cannot map it back to a MAC method, even though the table holds that information. Two methods share the value 160, so a caller should be able to say which one it would prefer.

Today the shared globals class exposes `HMACOutputLengthes` as a bare static array of seven values: 128, 160, 224, 256, 384, 512 and 160. The signer indexes it with its MAC method number to fill in `SignatureMethod.HMACOutputLength`. That caller's index comes from its own configured method, so it works. But the array is the only way in. Any other code that wants the length for a method number from outside, such as a property setter, a loaded document or a user option, has to check the bounds itself. If it does not, the lookup throws `IndexOutOfRangeException` for something as simple as method 7.

The reverse direction is missing entirely. A verifier or loader that finds an HMACOutputLength value in a document and wants to know which MAC method it matches has to loop over the table by hand. The table holds 160 twice, at indices 1 and 6, so a plain "first match" loop quietly prefers index 1. That is wrong when the document is known to use method 6. And the spec's length is in bits, while digest buffers are handled in bytes, so every caller that compares a MAC value's size would repeat the `>> 3`.

I want three small static helpers next to the table, plus one sentinel. The sentinel `HMACOutputLengthUnknown` is -1, which no real bit length can equal. `GetHMACOutputLength` returns the table entry for an index in range and the sentinel otherwise. `GetHMACOutputLengthInBytes` builds on it and divides by eight, passing the sentinel through unchanged. `FindMACMethodByOutputLength` takes a bit length and a preferred method. It returns the preferred method if its length matches, otherwise the first index whose length matches, otherwise the sentinel. I return a sentinel rather than throw because this file defines message strings but no exception behaviour. The natural callers are parsing paths that want to fall back, not fail. A try/out pair would also be heavier than the rest of this flat globals class.

I keep the array as it is, internal shape and values unchanged. The signer keeps indexing it directly and gets exactly what it gets today. The helpers read the same array, so there is still one source of truth and no second table that could drift. They are `internal static` like the other members, so `Unit`, which derives from `__Global`, sees them too, and nothing public is added.

Examples under the new lines: `GetHMACOutputLength(2)` gives 224 and `GetHMACOutputLengthInBytes(2)` gives 28. `GetHMACOutputLength(7)` and `GetHMACOutputLength(-1)` both give -1, where indexing the array today with 7 throws. `FindMACMethodByOutputLength(160, 6)` gives 6 because the preferred method matches. `FindMACMethodByOutputLength(160, 0)` gives 1, the first 160 in the table. `FindMACMethodByOutputLength(192, 0)` gives -1.

There is one trap in the reverse lookup. If a caller passes the sentinel itself as the length together with an out-of-range preferred method, the "preferred matches" test would compare -1 with -1 and hand back the invalid method. So I reject any length of zero or below up front and return the sentinel. The division in the byte helper uses a shift on a known positive value, and every table entry is a multiple of eight, so nothing is lost there.

A test should pin down the following. Every in-range index returns the table value, and its byte form is that value divided by eight. Indices just outside the range, -1 and the array's length, return -1 without throwing. Both 160 entries resolve to the preferred one when it is given, and to index 1 when the preferred method has another length. Lengths not in the table, and zero or negative lengths, return -1 even when the preferred method is out of range. A last check should confirm that `HMACOutputLengthes` still holds the same seven values in the same order, since the signer depends on it directly.

@@ -54,12 +54,42 @@
 		internal const String sTooManySignatureProperties = "SignatureProperties element exist in more than one QualifyingProperties.";
 		internal const String sNoSignatureProperties = "SignatureProperties element doesn't exist in QualifyingProperties.";
 		internal static readonly int[] HMACOutputLengthes = new int[] {128, 160, 224, 256, 384, 512, 160};
+		internal const int HMACOutputLengthUnknown = -1;
 		internal const String sInternalError = "Internal error";
 		internal const String SBadAsyncState = "Bad asynchronous operation state";
 		internal const String sfTimestampFailed = "Timestamp failed ({0}).";
 		public __Global()
 		{
 		}
+
+		internal static int GetHMACOutputLength(int MACMethod)
+		{
+			if ((MACMethod < 0) || (MACMethod >= HMACOutputLengthes.Length))
+				return HMACOutputLengthUnknown;
+			return HMACOutputLengthes[MACMethod];
+		}
+
+		internal static int GetHMACOutputLengthInBytes(int MACMethod)
+		{
+			int Len = GetHMACOutputLength(MACMethod);
+			if (Len == HMACOutputLengthUnknown)
+				return HMACOutputLengthUnknown;
+			return Len >> 3;
+		}
+
+		internal static int FindMACMethodByOutputLength(int OutputLength, int PreferredMACMethod)
+		{
+			if (OutputLength <= 0)
+				return HMACOutputLengthUnknown;
+			if (GetHMACOutputLength(PreferredMACMethod) == OutputLength)
+				return PreferredMACMethod;
+			for (int i = 0; i < HMACOutputLengthes.Length; i++)
+			{
+				if (HMACOutputLengthes[i] == OutputLength)
+					return i;
+			}
+			return HMACOutputLengthUnknown;
+		}
 	}
 #pragma warning restore 1591
 }
